A button that has been disabled looks exactly like one that can be tapped, so on a field that is not editable the user sees a normal delete symbol that does nothing. A disabled button should show its caption visibly faded and return to full strength when enabled again. Individual buttons should be able to choose how faint the disabled caption is, including not fading at all.

The IsButtonEnabled setter stores the value and calls UpdateTouchability, whose whole body assigns that value to ButtonTapAreaBoxView.IsEnabled. Nothing on that path reaches ButtonLabel, and the label is the part of the button a user actually sees. The entry controls set IsButtonEnabled from their own _isEditable flag, so a non-editable field presents a delete symbol identical to a working one. The state is already known here; it is simply never shown.

I want the button itself to express it, because otherwise every control that assigns IsButtonEnabled would have to restyle the label beside that assignment. Opacity is the right lever. Swapping TextColor would mean remembering whatever colour the label had and restoring it, and it would overwrite a colour chosen from outside, since ButtonLabel is public. Fading the whole layout would also touch the tap box, which has its own press colour. The label's opacity leaves text, font and margin alone, which matters because the catalog entry adjusts the font attributes and margin of its search button's label.

A single fixed strength may not suit every caption, so I add DisabledLabelOpacity with a default of 0.4. Its setter reapplies the look at once, which makes the order of the two properties irrelevant: setting the strength on an already disabled button takes effect, and setting it beforehand is remembered for later. A value of 1 keeps the present look for a button that wants it. I keep the label update in its own method instead of folding it into UpdateTouchability, so that the name stays honest and changing the strength does not reassign the box's enabled state.

For example, assigning IsButtonEnabled = false today gives a box with IsEnabled false and a label whose opacity is untouched, normally 1. With the new lines the box gets the same false and the label goes to 0.4. Assigning true afterwards sets the box to true and the label back to 1. If DisabledLabelOpacity is 0.6 and the button is disabled, the label gets 0.6; on an enabled button, setting 0.6 leaves the label at 1. A new button starts with _isButtonEnabled true, so the label's default full opacity already matches and construction needs no extra call.

One consequence to accept is that the button now owns the label's opacity: a caller that set ButtonLabel.Opacity directly would lose that value at the next assignment to either property. The use I know of touches only font attributes and margin, so this probably affects nobody, and I note it in the property's comment. A test should pin down full opacity after construction, 0.4 after disabling, 1 after enabling again, a custom strength applied in both assignment orders, and the box's IsEnabled still following IsButtonEnabled throughout.

@@ -16,6 +16,7 @@
     public class InputGroupButton : RelativeLayout
     {
         private bool _isButtonEnabled = true;
+        private double _disabledLabelOpacity = 0.4;
         private static readonly int ButtonLabelFontSize;
         private static readonly int LabelTopMargin;
 
@@ -49,14 +50,31 @@
         public bool IsButtonEnabled
         {
             private get => _isButtonEnabled;
-            // Pushes the value straight to the tap box, which the constructor has already created,
-            // so this also works when the property is set in an object initializer.
+            // Pushes the value straight to the tap box and the label, which the constructor has
+            // already created, so this also works when the property is set in an object initializer.
             set
             {
                 _isButtonEnabled = value;
                 UpdateTouchability();
+                UpdateLabelOpacity();
             }
         }
+
+        /// <summary>
+        /// Opacity of the label while the button is disabled. Use 1 to keep the label at full
+        /// strength. The button sets the label's opacity itself, so a value assigned directly to
+        /// ButtonLabel.Opacity is overwritten when this property or IsButtonEnabled is set.
+        /// </summary>
+        public double DisabledLabelOpacity
+        {
+            get => _disabledLabelOpacity;
+            set
+            {
+                _disabledLabelOpacity = value;
+                UpdateLabelOpacity();
+            }
+        }
+
         public Label ButtonLabel { get; private set; }
         public BoxView ButtonTapAreaBoxView { get; private set; }
 
@@ -120,6 +138,11 @@
             ButtonTapAreaBoxView.IsEnabled = IsButtonEnabled;
         }
 
+        private void UpdateLabelOpacity()
+        {
+            ButtonLabel.Opacity = IsButtonEnabled ? 1 : DisabledLabelOpacity;
+        }
+
         private void CreateButtonLabel(string text, bool isReadOnlyMode)
         {
             ButtonLabel = new Label
